The row check used by the shop tests cannot tell where a row ends unless the next row is the list's first. Only the first row's path is plain; every row after it carries an index such as [1]. As a result, what a test reads as one row's text can run on into the rows below. Then checks like "this row shows Buy" or "this row shows no Buy" are decided by other rows. Each row should end where the next row begins, whatever that row's index. The helper itself should have a test, and a few owned-item checks should be added.

ListRow is what several of these tests lean on when they say something about a single item in the shop list. It finds the line "labelName: " plus the name plus a newline. It then looks forward for the text "ShopItemPrefab(Clone)/buttonBack", which it takes as the first line of the following row, and cuts the screen at the newline before that. When nothing is found it runs to the end of the screen.

The doc comment on Row already states the naming rule that breaks this: with no index the path names the list's first row, and Row + "[1]" names another row of the same name. So the second row's back button sits under "ShopItemPrefab(Clone)[1]/buttonBack", the third under "[2]", and so on. None of those contain "ShopItemPrefab(Clone)/buttonBack" as a substring, because the bracket comes between the prefab name and the slash. The only row whose back button matches the search is the first one. That button comes before its own label, so ListRow never finds it when it searches forward from a name.

In practice the forward search almost never succeeds. Every row's text runs to the end of the screen and takes in every row below it, plus whatever else the dump prints after the list. Checks then become unreliable in both directions. Assert.Contains("buttonBuy", ListRow(screens[3], "Scout")) passes as long as any row below Scout still shows Buy, whether or not Scout does. Assert.DoesNotContain("buttonBuy", ListRow(screens[2], "Navy")) fails as soon as any later row is unbought, even if Navy itself is right. The clothes test's DoesNotContain("button", ...) on the worn hat is exposed the same way.

The fix belongs in how the end of a row is found. The start is fine, since the trailing newline already keeps "Scout" from matching a longer name. I want a small search that walks every occurrence of "ShopItemPrefab(Clone)" after the row's name. At each one it accepts either an immediate "/buttonBack" or a bracketed run of one or more ASCII digits followed by "/buttonBack". The first match marks the next row. ListRow keeps its fallback: no match means this is the last row, and it runs to the end of the screen.

I considered just searching for "/buttonBack" alone. That would also stop at "uiBackMoneyBlood/buttonBack" or "UI_VipWindow/buttonBack" if such a line followed the last row, which would be a different silent change. It would also stop at any other window's back button printed inside the range. Tying the match to the prefab name keeps the meaning the comment gives: the next row of this list. A regular expression would be shorter to write, but the file uses only ordinal IndexOf and plain string work, and a short loop with CompareOrdinal stays in that style without a new import.

For the index I check the digits as '0' to '9' rather than with char.IsDigit, which would also accept other Unicode digits. I require at least one digit and a closing bracket. If those are missing, or the match is something like "[1]/buttonEquip" or "/buttonBuy", the loop moves one character past the occurrence and searches again. If the screen ends right after the prefab or inside a bracket, the comparison simply fails. CompareOrdinal with a start equal to the string's length compares an empty piece, so it does not throw there.

Here is an example. Take a screen in this order: a plain buttonBack line, "label labelName: Scout", a plain buttonBuy line, a "[1]/buttonBack" line, "label labelName: Navy", a "[1]/buttonEquip" line, a "[12]/buttonBack" line, "label labelName: Scout Rifle" and a "[12]/buttonBuy" line. Under the present lines, ListRow(screen, "Scout") finds no further "ShopItemPrefab(Clone)/buttonBack" and returns everything from Scout to the end. That text contains buttonEquip, Navy and Scout Rifle. Under the new search it skips the plain buttonBuy, since "/buttonBuy" is not "/buttonBack", and stops at the "[1]/buttonBack" line. Scout's text is then only its label and its Buy button. Navy's row stops at "[12]" because the two-digit index is read whole, so it holds only its Equip button. Scout Rifle is last and still runs to the end.

That example is worth keeping as a test of its own. It needs no game process and pins exactly the failure above: plain and indexed row paths, an index of more than one digit, a non-back button carrying an index, and one name that begins another. Under the present ListRow it fails on the first row, which shows the test measures the bug. The line shapes in it are made up to match what the helper reads, and I say so in its comment.

Once rows end where they should, some checks become meaningful that could not be written before. In the gun test, Scout is unbought after the failed second purchase, so its row should show no buttonEquip, not just a buttonBuy that might belong to a lower row. In the clothes test, Ranch Hat was worn before and is owned, so after the new hat goes on its row shows Equip and should show no Buy. In the horse test, Brownie was ridden first and is owned, so the same holds for its row after Blackie is bought. Each of these rests on what the test's own comments already say about the save, and none loosens an existing check.

There is a risk to watch. The current checks that pass only because a row swallows the rest of the list could now fail, if the game really shows something other than what the comments claim. That would be a real finding, not a new flaw in the tests. The last row still runs to the end of the screen, as its comment says. I leave that alone because cutting it shorter needs a rule for where the list ends that these lines do not give.

The doc comment on Row should also say that the further rows are numbered and that ListRow handles both forms. Nothing is renamed: InMenuShop, InGame, Play, Tabs and Row keep their shapes. ListRow still returns the same text for a row that is followed by the plain first row or by nothing, and still asserts that the name is listed.

@@ -7,7 +7,8 @@
 {
     const string Tabs = "UI_Shop/uiEquipmentList/";
     /// <summary>
-    /// With no index this is the list's first row; Row + "[1]" names another row of the same name.
+    /// With no index this is the list's first row; Row + "[1]" names another row of the same name,
+    /// Row + "[2]" the one after, and so on. ListRow finds the rows in either form.
     /// </summary>
     const string Row = "UI_Shop/uiEquipmentList/uiGrid/ShopItemPrefab(Clone)";
 
@@ -46,11 +47,66 @@
         // The "\n" after the name stops a name from matching a longer one that starts the same.
         int start = screen.IndexOf("labelName: " + name + "\n", StringComparison.Ordinal);
         Assert.True(start >= 0, name + " is not listed");
-        // A row's text stops at the line holding the next row's buttonBack. The last row runs to
-        // the end of the screen.
-        int end = screen.IndexOf("ShopItemPrefab(Clone)/buttonBack", start, StringComparison.Ordinal);
+        // A row's text stops at the line holding the next row's buttonBack, whether that row's
+        // path has an index or not. The last row runs to the end of the screen.
+        int end = NextRowBack(screen, start);
         end = end < 0 ? screen.Length : screen.LastIndexOf('\n', end);
         return screen.Substring(start, end - start);
+    }
+
+    // Where the next row's buttonBack is named, searching from from, or -1 if no row follows.
+    // Only the first row's path is plain ShopItemPrefab(Clone); the rows after it carry an index,
+    // as ShopItemPrefab(Clone)[1]/buttonBack, so both forms count.
+    static int NextRowBack(string screen, int from)
+    {
+        const string prefab = "ShopItemPrefab(Clone)";
+        const string back = "/buttonBack";
+        int at = screen.IndexOf(prefab, from, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int rest = at + prefab.Length;
+            if (rest < screen.Length && screen[rest] == '[')
+            {
+                // Skip an index of one or more digits and its closing bracket.
+                int digits = rest + 1;
+                while (digits < screen.Length && screen[digits] >= '0' && screen[digits] <= '9')
+                    digits++;
+                rest = digits > rest + 1 && digits < screen.Length && screen[digits] == ']' ? digits + 1 : -1;
+            }
+            if (rest >= 0 && string.CompareOrdinal(screen, rest, back, 0, back.Length) == 0)
+                return at;
+            at = screen.IndexOf(prefab, at + 1, StringComparison.Ordinal);
+        }
+        return -1;
+    }
+
+    // ListRow on a made-up screen in the shape it reads: the first row is plain, the next ones
+    // carry an index (one of two digits), and one name starts another.
+    [Fact]
+    public void ListRowStopsAtTheNextRowWhetherOrNotItsPathHasAnIndex()
+    {
+        string screen = "window UI_Shop\n"
+            + "button " + Row + "/buttonBack\n"
+            + "label labelName: Scout\n"
+            + "button " + Row + "/buttonBuy\n"
+            + "button " + Row + "[1]/buttonBack\n"
+            + "label labelName: Navy\n"
+            + "button " + Row + "[1]/buttonEquip\n"
+            + "button " + Row + "[12]/buttonBack\n"
+            + "label labelName: Scout Rifle\n"
+            + "button " + Row + "[12]/buttonBuy\n";
+        string first = ListRow(screen, "Scout");
+        Assert.Contains(Row + "/buttonBuy", first);
+        Assert.DoesNotContain("buttonEquip", first);
+        Assert.DoesNotContain("Navy", first);
+
+        string second = ListRow(screen, "Navy");
+        Assert.Contains(Row + "[1]/buttonEquip", second);
+        Assert.DoesNotContain("buttonBuy", second);
+        Assert.DoesNotContain("Scout Rifle", second);
+
+        // The last row runs to the end of the screen.
+        Assert.Contains(Row + "[12]/buttonBuy", ListRow(screen, "Scout Rifle"));
     }
 
     [Fact]
@@ -73,6 +129,8 @@
             // stays unbought.
             Assert.Contains("window UI_Store", screens[3]);
             Assert.Contains("buttonBuy", ListRow(screens[3], "Scout"));
+            // Unbought, Scout's own row offers no Equip.
+            Assert.DoesNotContain("buttonEquip", ListRow(screens[3], "Scout"));
             Assert.Contains("labelGold: 0", screens[3]);
         }
     }
@@ -114,6 +172,8 @@
             // A worn item shows no button at all. The hat worn before now shows Equip.
             Assert.DoesNotContain("button", ListRow(screens[2], "Drifter Hat"));
             Assert.Contains("buttonEquip", ListRow(screens[2], "Ranch Hat"));
+            // The hat worn before is owned, so its row offers no Buy.
+            Assert.DoesNotContain("buttonBuy", ListRow(screens[2], "Ranch Hat"));
 
             Assert.Contains("window UI_MainMenu", screens[3]);
             Assert.DoesNotContain("window UI_Shop", screens[3]);
@@ -136,6 +196,8 @@
             Assert.Contains("lName: Blackie", screens[2]);
             Assert.Contains("lBlood: 140", screens[2]);
             Assert.Contains("buttonEquip", ListRow(screens[2], "Brownie"));
+            // Brownie was ridden before and is owned, so its row offers no Buy.
+            Assert.DoesNotContain("buttonBuy", ListRow(screens[2], "Brownie"));
         }
     }
 
